The Reset button stays enabled when no device is assigned, even though resetting only makes sense against a current device. A click then forwards a reset with nothing to reset. Reset should be enabled or disabled together with Apply, based on whether a device is present.

Today the control changes the enabled state of only one button. UpdateApplyStatus sets w_apply.IsEnabled to false when m_device is null and to true otherwise. w_reset is never touched, so it keeps whatever state the XAML gives it, which is probably enabled. The Reset handler only checks m_programmingParent and then calls Reset(). Its summary says it resets the current device against the selected profile. With no device assigned, that click has no target, yet the button invites it.

The simplest fix is to let the existing refresh path drive both buttons. UpdateApplyStatus already runs in the Device setter and again in Initialize after the handlers are wired. Setting w_reset.IsEnabled there means Reset follows device changes at every point Apply already does, with no new call sites. I keep the method name, because the setter and Initialize already call it by that name and a rename would spread the change for no gain. I could add a device check inside Event_Reset_Click instead, but that would leave an enabled button that silently does nothing, which is the awkwardness I am removing. I also replace the early return with a single boolean that is assigned to both buttons, so the two states cannot drift apart.

Two comments become incomplete and need mending: the file header says only Apply depends on the device, and the Device setter comment mentions only the Apply button. Nothing changes for callers' calls. Controller still assigns Device and calls Initialize as before. The handlers still ignore clicks while no programming parent is set.

For example, with m_device null, Apply is disabled today but Reset is enabled and a click calls m_programmingParent.Reset(). After the change, both are disabled. With a device assigned, both are enabled, as Apply already is. A test should assign null and then a device through Device and check that w_apply and w_reset report the same IsEnabled value each time, both before and after Initialize.

@@ -1,8 +1,8 @@
 /*
  * A user control that holds the device programming section: ten command sections plus Apply and
  * Reset buttons. Apply and Reset only forward to the programming page set through
- * ProgrammingParent. Apply is enabled only while a device is assigned. BrandingParent must be set
- * before Initialize, which uses it to set up the command sections.
+ * ProgrammingParent. Apply and Reset are enabled only while a device is assigned. BrandingParent
+ * must be set before Initialize, which uses it to set up the command sections.
  */
 using System;
 using System.Windows;
@@ -35,8 +35,8 @@
             set
             {
                 m_device = value;
-                // Assigning the device refreshes the Apply button at once, so it follows device
-                // changes without any further call.
+                // Assigning the device refreshes the Apply and Reset buttons at once, so they follow
+                // device changes without any further call.
                 UpdateApplyStatus();
             }
         }
@@ -86,14 +86,10 @@
 
         void UpdateApplyStatus()
         {
-            // No device means nothing to apply to, so the button is disabled.
-            if (m_device == null)
-            {
-                w_apply.IsEnabled = false;
-                return;
-            }
-            
-            w_apply.IsEnabled = true;
+            // No device means nothing to apply to or reset, so both buttons are disabled.
+            bool hasDevice = m_device != null;
+            w_apply.IsEnabled = hasDevice;
+            w_reset.IsEnabled = hasDevice;
         }
 
         void Event_Apply_Click(object sender, RoutedEventArgs e)
